Each property tab lists all of its name and help-code entries in one grid, and the tab itself has no way to narrow that list. On a property with many entries the user has to scroll to find one, although every entry carries a help code meant for quick lookup.

Please let the user type part of a name or help code on a tab and see only the matching entries of that property as they type, with an easy way back to the full list. Unsaved edits must survive searching, any character typed must be taken literally, and adding an entry must return to the full list so the new blank entry is visible.

The grid on each tab is bound to bsProperty, whose DataMember is the shared FGD_GoodsExtendPropertyMap table. The only narrowing is the Filter assigned in LoadControl, "PropertyID=" followed by propertyID. For a control whose propertyID is 3 the filter is PropertyID=3, and nothing in the lines around it lets the user tighten it. Every entry of that property is in the list, and finding one means scrolling.

The two grid columns are Name and HelpCode. A help code is a short form that people type in order to find something, so a list that stores one for each entry but cannot be searched by it leaves out an obvious use. One piece of text should therefore be tested against both columns, with a match in either being enough to show the row.

The binding filter is the natural place for this. It already decides which rows of the shared table belong to the tab, and a find condition is one more clause on the same decision. It works on rows already in memory, so typing causes no trip to the server. It also leaves the DataTable alone: rows that do not match stay in the table with whatever row state they had, including unsaved edits.

The grid suggests another route, its own filter row or column filters. Those work column by column, so a user would have to choose between Name and HelpCode before typing, and requiring both to match is the wrong question here. A second filter kept inside the grid would also sit on top of the BindingSource filter, and Add would then have two things to reset. Querying the server with the search text is worse still, because merging results into the shared table would mix searching with loading.

So I put a small panel with a label and a text box above the grid and let a single method, GetRowFilter, build the whole filter string. LoadControl uses it for the initial assignment, and the text box's TextChanged handler uses it afterwards. With an empty box and propertyID 3 it gives exactly PropertyID=3, the present value, so a tab opens with the same rows as today.

With "bl" in the box the same control gets PropertyID=3 and (Name like '%bl%' or HelpCode like '%bl%'). An entry with Name "Blue" and HelpCode "BL" is shown, while "Red" with "RD" is not. The parentheses matter: without them, the or would bind more loosely than the and, and entries of other properties whose help code matches would leak into this tab. Whether "bl" finds "BL" depends on the case setting of the typed DataSet. The ADO.NET default ignores case, so it probably does, but that is worth checking.

The text goes into an expression, so special characters need care. In a DataView filter a quote ends the string, and the percent sign, the asterisk and square brackets have meaning inside like. A percent sign or asterisk in the middle of a pattern is not merely a wildcard there; it is rejected with an exception. Somebody looking for "50% cotton" would hit that halfway through typing. EscapeLike doubles the quote and wraps the other four characters in brackets, so "50%" becomes '%50[%]%' and finds names that really contain "50%". The text is trimmed first, so a box holding only spaces counts as empty and shows the full list.

Changing the filter while a grid row is half edited needs attention too. Moving the focus from the grid to the text box does not necessarily push the current row's values into the table. Before assigning the new filter I call EndEditGridView and EndEditBindingSource, the same two operations the form already invokes on the control, so a pending change is committed to the row first. If either call or the filter assignment throws, the user gets the message in the same kind of error box the control uses elsewhere, not an unhandled exception on a keystroke.

Add is the place where a filter can do harm. It creates a row with Name and HelpCode both set to empty strings, and an empty string does not contain "bl". With an active search the new row would go into the table and never appear in the grid, and the user might well press Add again and collect invisible blank rows. Add therefore clears the box just before Rows.Add, which sends the filter back to the plain PropertyID form through the TextChanged handler. MoveLast then has the new row to land on. The clearing comes after GetTableID, so if the server request for an ID fails, the search stays as the user left it. The existing comment says that PropertyID alone makes the row pass the filter. That stops being the full truth, so it has to mention the find text as well.

Two keys make the box comfortable. Escape empties it, which is the quick way back to the full list, and SuppressKeyPress keeps the single-line text box from beeping. Down moves the focus to the first matching entry, provided there is one; with no matches the focus stays in the box. I deliberately leave Enter alone. The grid has its own Enter handling through FormKeyDown, which probably appends rows, and teaching users to press Enter in the box would invite a second Enter in the grid with that effect.

One consequence follows directly from filtering live data. If a user searches for "bl" and renames the matching entry so that neither column contains it any more, the entry leaves the list once the row edit ends. It is still in the table and returns when the box is emptied. I consider that right for a filtered list, and keeping it visible would take extra state for little gain. Anything that works from the grid view itself, such as an export, probably follows the rows currently shown, which fits what the user sees on screen.

Each control owns its text box, so a search on one tab does not touch another even though they share the table. The text stays in the box while the control lives, and the filter stays in step with it because the only routine that changes it after loading runs on TextChanged.

For layout, the panel docks to the top and the grid keeps its fill docking. WinForms docks controls starting from the back of the z-order, so the panel has to be added to Controls after the grid. In the other order the grid would take the whole area and the panel would cover its header. The panel is 32 pixels high, a small loss out of a control designed at 692.

A test should pin down the filter strings: the empty box, only spaces, "bl", a single quote, and "50%", "[" and "*" for the escaping, each also assigned to a real DataView so that a parse error shows. Beyond that, two rows of different properties with the same help code should confirm that the other property's row stays out. Then edit a row without leaving it, type a search, clear it and check that the edit is there. Finally, with a search active, call Add and check that the box is empty and the blank row is visible.

@@ -284,6 +284,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gv_Property;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colHelpCode;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -315,8 +318,8 @@
             bsProperty.DataSource = ds;
             bsProperty.DataMember = "FGD_GoodsExtendPropertyMap";
             // The filter limits this grid to its own PropertyID, although every tab binds to the
-            // same DataTable.
-            bsProperty.Filter = "PropertyID=" + propertyID;
+            // same DataTable. Text in the find box narrows it further.
+            bsProperty.Filter = GetRowFilter();
             gc_Property.DataSource = bsProperty;
             gv_Property.KeyDown += new KeyEventHandler(FormKeyDown);
             GridViewObjs = new object[] { gv_Property };
@@ -370,6 +373,67 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Builds the row filter: this control's PropertyID and, when the find box holds text,
+        /// only rows whose Name or HelpCode contains that text.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            string filter = "PropertyID=" + propertyID;
+            string text = txtFind.Text.Trim();
+            if (text != "")
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                filter += " and (Name like " + pattern + " or HelpCode like " + pattern + ")";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Makes typed text literal inside a quoted like pattern of a DataView filter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pending row edit is written to the table before the visible rows change.
+                EndEditGridView();
+                EndEditBindingSource();
+                bsProperty.Filter = GetRowFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape returns to the full list, Down goes to the first matching entry.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFind.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && bsProperty.Count > 0)
+            {
+                gc_Property.Focus();
+                gv_Property.MoveFirst();
+                e.Handled = true;
+            }
+        }
         public override void ShowControl()
         {
             try
@@ -396,12 +460,14 @@
             {
                 DataRow dr = ds.Tables["FGD_GoodsExtendPropertyMap"].NewRow();
                 // A new ID is requested from the server for each row, and PropertyID makes the row
-                // pass this control's filter.
+                // pass this control's filter as long as the find box is empty.
                 dr["ID"] = da.GetTableID(User.HostName, "FGD_GoodsExtendPropertyMap");
                 dr["PropertyID"] = propertyID;
                 dr["HelpCode"] = "";
                 dr["Name"] = "";
                 dr["IsDeleted"] = false;
+                // A blank row matches no find text, so the full list is restored first.
+                txtFind.Text = "";
                 ds.Tables["FGD_GoodsExtendPropertyMap"].Rows.Add(dr);
                 gv_Property.MoveLast();
             }
@@ -464,6 +530,10 @@
             this.gv_Property = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHelpCode = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.pnlFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Property)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Property)).BeginInit();
             this.SuspendLayout();
@@ -493,6 +563,32 @@
             this.gv_Property.OptionsView.ShowDetailButtons = false;
             this.gv_Property.OptionsView.ShowGroupPanel = false;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(1243, 32);
+            this.pnlFind.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找(名称/助记码)";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(130, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // colName
             // 
             this.colName.Caption = "名称";
@@ -515,8 +611,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.gc_Property);
+            this.Controls.Add(this.pnlFind);
             this.Name = "F007C001";
             this.Size = new System.Drawing.Size(1243, 692);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Property)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Property)).EndInit();
             this.ResumeLayout(false);
